After a template sync, the cleanup can delete local templates that are still in the supplied list. Listed names are upper-cased before they are compared with the local names, but the local names are compared as they stand. A listed template "Main" therefore protects a local "MAIN" but not a local "Main", which gets deleted even though the server still offers it.

A local template should be kept whenever its name matches a listed name regardless of casing. Local templates that match no listed name must still be deleted, under the exact names they have locally.

The cleanup step takes the local template names from GetLocalTemplates, subtracts the listed names with Except, and hands the remainder to DeleteLocalTemplates. The listed names go through ToUpperInvariant first, while the local names are used untouched. Except without a comparer uses ordinary string equality, which is case sensitive. Only one side of the comparison is folded, and that is the whole cause of the problem.

The effect is the opposite of what the cleanup is for. It should remove templates that have disappeared from the list, yet it also removes any listed template whose local name is not fully upper case. Take a list holding "Main" and a local template "Main". Today the set to subtract is "MAIN", the local "Main" is not equal to it, and "Main" goes to DeleteLocalTemplates. The two spellings are identical and the template is still deleted.

Whether this happens in practice depends on how GetLocalTemplates spells its names. The upper-casing suggests that local names were expected to arrive in upper case, and probably they usually do. The cleanup should not lean on that, because the price of being wrong is a lost template. It would also be lost quietly: the sync completes, the template vanishes, and if a later list marks it as unchanged it may not be fetched again. That last part depends on how the list is put together, so it still has to be checked.

The smallest idea is to drop ToUpperInvariant and compare the names as they are. That rescues local "Main" against listed "Main", but it breaks the case that works now, where listed "Main" protects local "MAIN". Both have to hold, so the comparison must ignore case on both sides.

The next idea is to pass StringComparer.OrdinalIgnoreCase to Except. It reads well, but Except also removes duplicates from its result, and it would do so with the same comparer. With local "Old" and "old" and neither listed, only the first would be handed over for deletion, whereas today both are. On a file system that tells the two apart, one stale template would stay behind. I don't want to fix one wrong deletion by introducing a missed one.

So I separate matching from what is returned. The listed names go into a HashSet in normalized form, each local name is normalized only for the lookup, and the names that pass are the original local strings. A Distinct with default equality follows, because Except already collapses exact repeats and DeleteLocalTemplates should keep receiving each exact name once. Normalizing stays ToUpperInvariant, now in one small helper used for both sides, so the two cannot drift apart again. Keeping that call also means every local name that is protected today stays protected: an upper-case name does not change when it is upper-cased again.

A fuller example: the list holds "Main" and "Retail", and the local names are "MAIN", "Retail", "Old" and "old". Under the present lines the subtracted names are "MAIN" and "RETAIL", so "Retail", "Old" and "old" are passed for deletion. Under the new lines the lookup holds the same two upper-case names, "Retail" becomes "RETAIL" and is found, and only "Old" and "old" are passed, spelled exactly as they are locally. "MAIN" is kept in both versions.

One consequence deserves a mention. If a local store holds both "MAIN" and "Main" and the list has "Main", both now survive, where today the mixed-case one is deleted. I think that is right, since the cleanup has no means of telling which copy is in use, and keeping one too many is cheaper than deleting the wrong one. An empty list still results in every local template being passed for deletion.

The order of work stays as it is. The cleanup still comes after the parallel sync and the completion message, and DeleteLocalTemplates is still called with CurrentUser.Current.DomainId even when nothing is left to delete. The listed names are now normalized before DeleteLocalTemplates is called rather than while it walks the sequence, which makes no difference to the names it gets. The comment that describes the one-sided match becomes false and has to be rewritten, and the summary at the top should say that casing is ignored.

Tests should capture the names passed to DeleteLocalTemplates. The central case is listed "Main" with local "Main", which must yield nothing. Beside it I want listed "Main" with local "MAIN" and listed "MAIN" with local "main", both also yielding nothing. An unlisted "Old" must arrive as "Old" and not "OLD", which guards against normalized names leaking into the deletion. Finally, unlisted "Old" and "old" together must both arrive, which pins down why the comparison is not simply handed to Except.

@@ -1,11 +1,13 @@
 /*
  * Brings the local templates and themes in line with a list supplied in the parameters. It syncs
  * the default template when that is flagged, then syncs in parallel every template that changed or
- * has a changed theme. Afterwards it deletes local templates that are not in the list. Execute
- * returns whether any sync work was started. Each per-template sync runs through ProcessDelegate,
- * and a failure there ends the whole run.
+ * has a changed theme. Afterwards it deletes local templates that are not in the list, where
+ * names that differ only in casing count as the same template. Execute returns whether any sync
+ * work was started. Each per-template sync runs through ProcessDelegate, and a failure there ends
+ * the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using TordeRia;
@@ -80,13 +82,11 @@
 
 				_log.Verbose("Sync templates completed");
 
-                // Server names are upper-cased before the set difference, so a local name is kept
-                // only if it exactly equals an upper-cased server name. For example, server 'Main'
-                // protects a local 'MAIN' but not a local 'Main'.
-                var locallyCreatedTemplate = _cmdletInvoker.GetLocalTemplates().Except(
-                    templateList.Select(t => t.TemplateName.ToUpperInvariant()));
+                // Names are matched without regard to casing, so a template that is in the list
+                // is never deleted because its local name is spelled differently.
+                var templatesToDelete = GetLocalTemplatesNotInList(templateList);
 
-                _cmdletInvoker.DeleteLocalTemplates(CurrentUser.Current.DomainId, locallyCreatedTemplate);
+                _cmdletInvoker.DeleteLocalTemplates(CurrentUser.Current.DomainId, templatesToDelete);
 
                 return anyChanges;
             }
@@ -99,6 +99,25 @@
                     ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the local templates that match no template in the list.
+        /// The names are returned exactly as they are spelled locally.
+        /// </summary>
+        private IEnumerable<string> GetLocalTemplatesNotInList(IEnumerable<TemplateInfo> templateList)
+        {
+            var localTemplates = _cmdletInvoker.GetLocalTemplates();
+
+            var listedNames = new HashSet<string>(
+                templateList.Select(t => NormalizeTemplateName(t.TemplateName)));
+
+            // Only the lookup uses the normalized name. Local names that differ from each other
+            // in casing alone are therefore all returned when none of them is listed, for
+            // example both 'Old' and 'old'. Exact repeats are returned once.
+            return localTemplates
+                .Where(name => !listedNames.Contains(NormalizeTemplateName(name)))
+                .Distinct();
         }
 
 		private void ProcessDelegate(TemplateInfo template)
@@ -115,5 +134,14 @@
                 throw;
 			}
 		}
+
+        /// <summary>
+        /// Gives the form of a template name that is used to compare names. Both the listed and
+        /// the local names have to go through here before they are compared.
+        /// </summary>
+        private static string NormalizeTemplateName(string templateName)
+        {
+            return templateName.ToUpperInvariant();
+        }
 	}
 }
